The log folder dialog accepts anything typed into it. A misspelled or deleted folder goes into the company parameter without a word, and the same folder can be listed twice, so the import later works from a list nobody has checked. We want the user to be able to check the list without saving it and see which folders are missing and how many are repeated. Accepting a list with missing folders should ask first, and declining should leave the dialog open with nothing stored. A repeated folder should be stored once, and adding one already listed should say so. The stored format stays the same.

The accept handler today does one thing: it runs the text through LogFolders, joins the result with "\n" and writes it to the "log_direktoriji" parameter. According to its own comment, the only cleaning is that blank lines and surrounding spaces are dropped. Nothing looks at whether a line names a folder that exists, or whether two lines name the same one. The add handler is no stricter: whatever the folder dialog returns is appended under the text, even if it already stands there.

That matters because of who reads the value. The import form takes its folders from the same parameter through the same LogFolders call, so a typing mistake made here only has an effect later, in another window, where the cause is harder to see. A repeated folder probably means the same logs are considered twice there; I would have to check the import form to be sure, but a repeated entry is of no use to anyone in any case.

Take a box with three lines: C:\Logovi, then c:\logovi\ and then D:\Arhiv, where D:\Arhiv does not exist. Under the present lines, OK stores all three, joined by "\n", and says nothing. With the new handler the list first shrinks to C:\Logovi and D:\Arhiv, the second of which is found missing, and the user is asked. Yes stores those two; No stores nothing and leaves the text as typed.

I want the question to be a confirmation and not a refusal. Log folders can easily lie on a network share or a removable drive that happens to be away while someone edits the settings, and a hard block would make it impossible to change any other line of the list at that moment. The safer answer is the default button, so pressing Enter twice in a row does not wave a bad list through.

Keeping the dialog open after No needs care. At present cmdOK carries a DialogResult of OK in the designer section, so a click ends the dialog whatever the handler decides. I could reset the form's result to None inside the handler, but that depends on the button assigning its result before it raises Click, and this is a third party button. Dropping the designer assignment and setting the form's DialogResult at the end of the handler, after the value is stored, does not depend on that order. A caller that shows the dialog modally still receives OK after a successful save, and cancelling goes on as before.

A side effect of that order is that if storing the parameter ever throws, the dialog has not been given an OK result yet. I consider that an improvement, since the user's text is still in the box.

Being asked only at the end is late for someone who edits a long list, so I also want a check that can be run at any time. The form has room for it: the add button sits at a height of 160 and the accept button at 228, and tab index 2 is free between them. A button to the left of the add button and a label below the two fit without moving anything or resizing the window. For the example above the label reads "Ponovljeno: 1. Ne postoji: 1 (D:\Arhiv)."; an empty box and a list without faults each get a short sentence of their own.

The label has limited space, and several long paths will not fit in it. That is why the two counts come before the names: if the end is cut off, the user still learns how many entries are wrong. The confirmation on OK lists every missing folder on its own line, so the complete list is always reachable.

A check result becomes untrue as soon as the text changes, so the label has to be cleared whenever the editor's value changes. Checking on every keystroke instead would avoid the stale state altogether, but each check touches the file system, and an unreachable share can hold that call up for a noticeable time. On a button or on OK such a wait is understandable; while typing it is not.

Deciding when two entries are the same folder is the other judgement. I compare without regard to letter case and ignore a closing backslash, which covers what people actually type on Windows. Resolving full paths would catch more spellings, but it can throw on text that is not a valid path, and this box holds free text. The cost is that C: and C:\ count as equal although Windows treats the former as the current folder of that drive; nobody is likely to mean that in a list of log folders. The first spelling is the one that is kept, and the order of the rest does not move.

The tempting shortcut is to drop repeats inside LogFolders, since everything passes through it. I leave it alone, because the import form shares it and would then get a different result for values that are already stored. The dialog is the place where the list is edited, so the cleaning belongs there, and an old value containing repeats is read exactly as it is today until someone opens the dialog and accepts it. The separator remains "\n", so what is newly stored is in the form the load handler and the import form expect.

For the add button the same comparison decides whether to append. If the chosen folder is already listed, the text is left untouched and the label says that the folder is on the list; since the text does not change, the message is not wiped by the clearing described above. Otherwise the append works as it does now, including the case of an empty box, where no leading line break is written.

Tests should pin down the comparison first: C:\Logovi and c:\logovi\ are one entry, C:\Logovi and C:\Logovi2 are two, and the first spelling survives. For the dialog, the cases that matter are that No leaves the parameter unwritten and the window open, that Yes stores the missing folder too, that an empty box is accepted without a question since no folder is missing, and that a list of existing folders without repeats is stored just as before. Directory.Exists returns false for malformed paths instead of throwing, so a line of nonsense should appear in the question like any other missing folder.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of log folders kept in the active company's "log_direktoriji" parameter. The load
- * handler shows the stored value one folder a line, the add button appends a chosen folder, and OK
- * stores the cleaned list back. LogFolders is the one parser of that value and is shared with the
+ * handler shows the stored value one folder a line, the add button appends a folder not yet listed,
+ * the check button reports missing and repeated folders, and OK stores the cleaned list back, asking
+ * first if a folder is missing. LogFolders is the one parser of that value and is shared with the
  * import form, so both read the list the same way.
  */
 using System;
@@ -20,6 +21,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDirektoriji;
 		private Infragistics.Win.Misc.UltraButton btnDodaj;
+		private Infragistics.Win.Misc.UltraButton btnProvjeri;
+		private Infragistics.Win.Misc.UltraLabel lblStanje;
 		private Infragistics.Win.Misc.UltraButton cmdOK;
 		private Infragistics.Win.Misc.UltraButton cmdCancel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
@@ -35,6 +38,8 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.txtDirektoriji = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.btnDodaj = new Infragistics.Win.Misc.UltraButton();
+			this.btnProvjeri = new Infragistics.Win.Misc.UltraButton();
+			this.lblStanje = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdOK = new Infragistics.Win.Misc.UltraButton();
 			this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -56,6 +61,7 @@
 			this.txtDirektoriji.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDirektoriji.Size = new System.Drawing.Size(368, 120);
 			this.txtDirektoriji.TabIndex = 0;
+			this.txtDirektoriji.ValueChanged += new System.EventHandler(this.txtDirektoriji_ValueChanged);
 			// 
 			// btnDodaj
 			// 
@@ -65,9 +71,23 @@
 			this.btnDodaj.Text = "Dodaj...";
 			this.btnDodaj.Click += new System.EventHandler(this.btnDodaj_Click);
 			// 
+			// btnProvjeri
+			// 
+			this.btnProvjeri.Location = new System.Drawing.Point(224, 160);
+			this.btnProvjeri.Name = "btnProvjeri";
+			this.btnProvjeri.TabIndex = 2;
+			this.btnProvjeri.Text = "Provjeri";
+			this.btnProvjeri.Click += new System.EventHandler(this.btnProvjeri_Click);
+			// 
+			// lblStanje
+			// 
+			this.lblStanje.BackColor = System.Drawing.Color.Transparent;
+			this.lblStanje.Location = new System.Drawing.Point(12, 188);
+			this.lblStanje.Name = "lblStanje";
+			this.lblStanje.Size = new System.Drawing.Size(368, 36);
+			// 
 			// cmdOK
 			// 
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(224, 228);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 3;
@@ -94,6 +114,8 @@
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.txtDirektoriji);
 			this.Controls.Add(this.btnDodaj);
+			this.Controls.Add(this.btnProvjeri);
+			this.Controls.Add(this.lblStanje);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -118,15 +140,81 @@
 
 		private void btnDodaj_Click(object sender, System.EventArgs e)
 		{
-			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+			if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+				return;
+			if (ContainsFolder(LogFolders(txtDirektoriji.Text), folderBrowserDialog.SelectedPath))
+				lblStanje.Text = "Direktorij se nalazi na popisu: " + folderBrowserDialog.SelectedPath;
+			else
 				txtDirektoriji.Text = txtDirektoriji.Text.TrimEnd() + (txtDirektoriji.Text.Trim() == "" ? "" : Environment.NewLine) + folderBrowserDialog.SelectedPath;
 		}
 
+		private void btnProvjeri_Click(object sender, System.EventArgs e)
+		{
+			string[] folders = LogFolders(txtDirektoriji.Text);
+			string[] distinct = DistinctFolders(folders);
+			string[] missing = MissingFolders(distinct);
+			// The counts come before the names, so they stay readable if the label cuts off a long list.
+			if (folders.Length == 0)
+				lblStanje.Text = "Popis je prazan.";
+			else if (missing.Length == 0 && distinct.Length == folders.Length)
+				lblStanje.Text = "Svi direktoriji postoje.";
+			else
+				lblStanje.Text = "Ponovljeno: " + (folders.Length - distinct.Length) + ". Ne postoji: " + missing.Length + (missing.Length == 0 ? "." : " (" + string.Join("; ", missing) + ").");
+		}
+
+		private void txtDirektoriji_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The result of an earlier check says nothing about the changed list.
+			lblStanje.Text = "";
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Blank lines and surrounding spaces are dropped before the folders are joined with
-			// "\n" again, the form that the load handler and the import form expect.
-			BelveTro.ActiveCompany.Parameters.SetValue("log_direktoriji", string.Join("\n", LogFolders(txtDirektoriji.Text)));
+			// Blank lines, surrounding spaces and repeated folders are dropped before the folders are
+			// joined with "\n" again, the form that the load handler and the import form expect.
+			string[] folders = DistinctFolders(LogFolders(txtDirektoriji.Text));
+			string[] missing = MissingFolders(folders);
+			// A missing folder may lie on a drive that is only away for now, so the user decides.
+			if (missing.Length > 0 && MessageBox.Show(this, "Ovi direktoriji ne postoje:\n\n" + string.Join("\n", missing) + "\n\nSvejedno spremiti popis?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			BelveTro.ActiveCompany.Parameters.SetValue("log_direktoriji", string.Join("\n", folders));
+			// Set here and not on the button, so that the form stays open when the user declines.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Whether a list holds a folder; letter case and a closing backslash make no difference.
+		/// </summary>
+		private static bool ContainsFolder(System.Collections.IList Folders, string Folder)
+		{
+			foreach (string listed in Folders)
+				if (string.Compare(listed.TrimEnd('\\'), Folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The folders in their order, each one only where it first appears.
+		/// </summary>
+		private static string[] DistinctFolders(string[] Folders)
+		{
+			System.Collections.ArrayList distinct = new System.Collections.ArrayList();
+			foreach (string folder in Folders)
+				if (!ContainsFolder(distinct, folder))
+					distinct.Add(folder);
+			return (string[])distinct.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The folders that do not exist or cannot be reached.
+		/// </summary>
+		private static string[] MissingFolders(string[] Folders)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach (string folder in Folders)
+				if (!System.IO.Directory.Exists(folder))
+					missing.Add(folder);
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		/// <summary>
